The "select backfill" command only looks at the well under the cursor. If that well has no backfill, the command clears the whole selection, even when the wells the user has selected do carry backfill groups. In that case the user has to hunt for a backfilled well and put the cursor on it before the command does anything useful. When the current well has no backfill, the command should fall back to the groups found in the selected wells. It should offer those groups in the same way it already does, and clear the selection only when nothing in the selection is backfilled either.

Today `SelectBackfill` starts from `VisualMultiPlate.CurrentVWell`. If there is no current well, or its `ViewedWell.HasBackfill()` is false, it calls `Select.ClearSelection()` and returns. Otherwise it takes `GetSortedBackfillIDs()` from that one well. It uses the single ID directly when there is exactly one and asks `SelectBackfillWindow.ShowBlocking` when there are several. The chosen ID then goes to `Select.SelectBackfillGroup`.

The gap is the first branch. The command is meant to help the user work with backfill groups, and the selection is the user's statement of interest. Yet the selection is never looked at. Suppose the cursor ends up on a plain well, which is easy after a drag selection or after clicking an empty corner. The command then throws the selection away, although the selected wells may hold exactly the groups the user wants.

I want a fallback, not a new rule. When the current well has backfill, its groups stay the only candidates, exactly as now. This keeps the behaviour users already rely on: put the cursor on a well and pick its group. Only when the current well cannot answer do I look at `Select.SelectedWells`. I gather the group IDs of every selected well that reports `HasBackfill()`.

I could always merge the current well's groups with the selection's groups. That would change the prompt for users who never had a problem. A selection spanning several groups would suddenly turn a direct pick into a dialog. The fallback-only approach leaves every case that works today untouched.

The candidate-gathering logic goes into a small private static helper that returns the list of IDs. `SelectBackfill` then reduces to asking for that list and handling an empty list. An empty list leads to the same `Select.ClearSelection()` and return as before, so the "nothing backfilled anywhere" case behaves as it does today. The rest of the method stays as it is: the single-ID shortcut, the prompt with its negative-result cancel, and the `SelectBackfillGroup` lock-error path with its log line and message.

The IDs have to be gathered before `Select.SelectBackfillGroup` runs. That call probably replaces the selection, and the helper runs first anyway. I also skip the loop when `Select.NoSelection` is true. Iterating an empty selection would give an empty list too, but the early return states the intent and mirrors the guard at the top of the other commands.

Duplicates and order matter for the prompt. `GetSortedBackfillIDs` returns one well's IDs sorted, and several wells will usually share the same group. So I concatenate the per-well lists, then apply `Distinct()` and `OrderBy` and call `ToList()`. System.Linq is already imported, so no new using is needed. The window then sees each group once and in ascending order, which matches what it gets today from a single well. The single-group shortcut also keeps working for a selection where every backfilled well is in the same group.

For the well variable I use `var`, since `ViewedWell` is only used through its methods here. Elsewhere the file already uses `var` in `ClearTempBackfillGroupLists`. The calls are `HasBackfill()` and `GetSortedBackfillIDs()`, both already used on `ViewedWell` in this method, so nothing new is needed from the well class.

Example one: the cursor is on A1, which has no backfill. The selection is B1, B2 and B3, where B1 is in group 2, B2 is in groups 2 and 5, and B3 has none. Today the result is that the selection is cleared and nothing else happens. With the fallback, B1 contributes 2 and B2 contributes 2 and 5, and B3 is skipped. After deduplication the list is 2, 5, so the user is prompted with those two groups. Picking 5 passes 5 to `Select.SelectBackfillGroup`.

Example two: the same cursor position, with a selection of B1 alone. Today the selection is cleared. Now the list is just 2, so group 2 is selected without a prompt. A third case, with the cursor on a backfilled well in groups 3 and 7, gives the prompt with 3 and 7 both before and after, whatever is selected.

Other edge cases. With no current well at all and an empty selection, the result is still a cleared selection. With a current well present but nothing selected and no backfill on it, the result is also a cleared selection. Cancelling the prompt still returns without touching the selection. The doc comment on `SelectBackfill` currently says "Select last (only) backfilled well". That was already loose and would now be wrong about where the groups come from, so I rewrite it to describe both sources and the prompt. The helper gets its own short summary saying the list is sorted and free of duplicates.

A test should cover these cases. A non-backfilled cursor well with a backfilled selection should yield the distinct sorted union. A backfilled cursor well should ignore the selection. An empty union should still clear the selection. When every backfilled selected well shares one group, that group should be chosen directly without opening the window. The lock-failure path needs no new test, because it is reached through the same call as before.

@@ -197,17 +197,18 @@
         }
 
         /// <summary>
-        /// Select last (only) backfilled well; possibly prompt when multiple
+        /// Select the wells of a backfill group. The groups come from the current well when it has
+        /// backfill, otherwise from all selected wells; prompt when there is more than one group.
         /// </summary>
         public static void SelectBackfill()
         {
-            VisualWell CurWell = VisualMultiPlate.CurrentVWell;
-            if (CurWell == null || !CurWell.ViewedWell.HasBackfill())
+            List<int> BackfillIDs = GetBackfillIDsForSelect();
+            // Nothing backfilled at the cursor or in the selection: clear, as before.
+            if (BackfillIDs.Count == 0)
             {
                 Select.ClearSelection();
                 return;
             }
-            List<int> BackfillIDs = CurWell.ViewedWell.GetSortedBackfillIDs();
             int BackfillID = 0;
             // A single group is taken without asking; otherwise a negative result from the window
             // means the user cancelled.
@@ -225,6 +226,30 @@
                 logger.Error("SelectBackfillLock");
                 Message.ShowError(Errors.SelectBackfillLock);
             }
+        }
+
+        /// <summary>
+        /// Backfill group IDs offered by SelectBackfill, sorted ascending without duplicates.
+        /// The current well wins when it has backfill; otherwise the selected wells are used.
+        /// </summary>
+        private static List<int> GetBackfillIDsForSelect()
+        {
+            VisualWell CurWell = VisualMultiPlate.CurrentVWell;
+            if (CurWell != null && CurWell.ViewedWell.HasBackfill())
+                return CurWell.ViewedWell.GetSortedBackfillIDs();
+
+            // Fall back to the selection, so the command still works when the cursor sits on a
+            // well without backfill.
+            List<int> ids = new List<int>();
+            if (Select.NoSelection) return ids;
+            foreach (SelectedWell sw in Select.SelectedWells)
+            {
+                var w = sw.TheVisualWell.ViewedWell;
+                if (!w.HasBackfill()) continue;
+                ids.AddRange(w.GetSortedBackfillIDs());
+            }
+            // Several wells usually share a group; offer each group once, in ascending order.
+            return ids.Distinct().OrderBy(id => id).ToList();
         }
 
         /// <summary>
